The item controller can report its drill-down path through GetDrillDownState, as a dictionary keyed by the first target axis. There is no way to feed that dictionary back in. Code that saves an item's drill-down state and later wants to restore it has to build DrillDownPerformedEventArgs and go through the protected path, which also raises DrillDownPerformed as if the user had drilled. We need a public way to restore a previously captured state. It should reset the path when the state holds nothing for the item, raise no event, and report when there is no drill-down controller to apply it to.

Right now the controller has one outbound and one inbound path for drill-down state, and they do not match. GetDrillDownState copies DrillDownUniqueValues from the drill-down controller into a new dictionary under targetAxis[0], and leaves the dictionary empty when there is no controller or no values. SetDrillDownState is protected. It takes DrillDownPerformedEventArgs, wraps e.DrillDownValues (or an empty array when that is null) into a DashboardItemStateInternal, hands it to the controller, and then raises DrillDownPerformed unless raiseEvent is false. So the dictionary that comes out cannot go back in. The only route in is shaped around an interaction event, and by default it announces a drill-down that nobody performed.

The missing piece is a public restore operation that accepts exactly what GetDrillDownState produces. I want it to read the list stored under the same key, the first target axis, and apply it as the drill-down path. To keep the two sides from drifting, both should read that key from one place. So I introduce a private DrillDownStateKey that returns targetAxis[0], and GetDrillDownState uses it instead of indexing the array itself. Nothing changes for callers of GetDrillDownState. It still throws on an empty targetAxis exactly as before, and it still copies the values into a fresh List<object>.

The state-building code in SetDrillDownState is the right thing to share. I pull it into a private ApplyDrillDownPath that takes an IEnumerable, copies its items into a List<object> (an empty one for null), stores that as DrillDownState and calls SetDrillDownState on the drill-down controller. SetDrillDownState then calls it with e.DrillDownValues and keeps its raiseEvent handling unchanged. A null DrillDownValues still gives an empty path. A missing controller still fails with a null reference, as the summary comment says ("Requires a non-null drill-down controller"). Taking IEnumerable rather than IList<object> matters because the saved dictionary holds plain IList values, which are not generic.

I considered having the new method build DrillDownPerformedEventArgs and reuse SetDrillDownState with raiseEvent false. That would tie restoring to an event-args type whose construction this class never does, only to carry a list. Restoring saved state is not a user action, so no DrillDownPerformed is wanted in any case. Calling the shared helper directly is simpler and honest about that.

On edge cases: GetDrillDownState can legitimately return an empty dictionary, meaning the item sits at the top level. Restoring that has to reset the path, not leave the current one in place. A missing key, a null list under the key and a null dictionary therefore all apply an empty path. Unlike the protected method, the public one must not blow up when the session produced no drill-down controller. The constructor allows that case explicitly, and GetDrillDownState already tolerates it. So RestoreDrillDownState returns false and does nothing when there is no controller, and true once the path has been handed over. Keys other than the first target axis are ignored, which matches what GetDrillDownState ever writes.

An example. Say the first target axis is "Default" and the controller's DrillDownUniqueValues is ["Bikes", "Mountain"]. Today GetDrillDownState gives {"Default": ["Bikes", "Mountain"]}, and there is nothing public to pass it to. After the change, RestoreDrillDownState with that dictionary hands the controller a state whose DrillDownState is ["Bikes", "Mountain"], raises no event and returns true. Calling it with an empty dictionary hands over an empty DrillDownState and returns true. When the session gave no drill-down controller, it returns false and touches nothing. SetDrillDownState with DrillDownValues null still applies [] and, with the default argument, still raises DrillDownPerformed, which is what the subclass relies on when it forwards the behaviour's DrillDownPerformed with raiseEvent true.

A test should pin down the round trip: capturing with GetDrillDownState and restoring with RestoreDrillDownState yields the same path. Restoring an empty or null state must produce an empty path rather than keep the old one. No DrillDownPerformed should fire during a restore, the method should return false without a controller, and SetDrillDownState should still raise the event by default. I also update the class summary so it mentions saving and restoring the path.

@@ -9,12 +9,14 @@
 namespace DevExpress.DashboardWpf.Internal {
 	/// <summary>
 	/// Base for item controllers. It obtains the drill-down controller from an interactivity
-	/// session and answers the item's requests for it.
+	/// session, answers the item's requests for it, and saves and restores the drill-down path.
 	/// </summary>
 	public abstract class ItemInteractivityController : InteractivityControllerBase {
 		readonly IDrillDownController drillDownController;
 		readonly string[] targetAxis;
 		protected IDrillDownController DrillDownController { get { return drillDownController; } }
+		// Saved drill-down states are keyed by the first target axis on both the save and restore side.
+		string DrillDownStateKey { get { return targetAxis[0]; } }
 		protected ItemInteractivityController(string[] targetAxis, DataDashboardItem dataDashboardItem) : base(dataDashboardItem.MasterFilterMode) {
 			this.targetAxis = targetAxis;
 			// The session may be null; the drill-down controller is then null and both request
@@ -42,23 +44,50 @@
 			Dictionary<string, IList> drillDownState = new Dictionary<string, IList>();
 			IList<object> drillDownValues = drillDownController != null ? drillDownController.DrillDownUniqueValues : null;
 			if (drillDownValues != null && drillDownValues.Count > 0) {
-				drillDownState.Add(targetAxis[0], new List<object>(drillDownValues));
+				drillDownState.Add(DrillDownStateKey, new List<object>(drillDownValues));
 			}
 			return drillDownState;
+		}
+		/// <summary>
+		/// Restores a state obtained from GetDrillDownState. The values stored under the first
+		/// target axis become the drill-down path; a null dictionary, a missing key or a null list
+		/// resets the path. DrillDownPerformed is not raised. Returns false, and applies nothing,
+		/// when there is no drill-down controller.
+		/// </summary>
+		public bool RestoreDrillDownState(Dictionary<string, IList> drillDownState) {
+			if (drillDownController == null) {
+				return false;
+			}
+			IList drillDownValues = null;
+			if (drillDownState != null) {
+				drillDownState.TryGetValue(DrillDownStateKey, out drillDownValues);
+			}
+			ApplyDrillDownPath(drillDownValues);
+			return true;
 		}
 		/// <summary>
 		/// A null DrillDownValues becomes an empty path. Requires a non-null drill-down controller.
 		/// Pass raiseEvent false to apply the state without raising DrillDownPerformed.
 		/// </summary>
 		protected void SetDrillDownState(DrillDownPerformedEventArgs e, bool raiseEvent = true) {
-			IDrillDownController controller = drillDownController;
-			DashboardItemStateInternal state = new DashboardItemStateInternal();
-			state.DrillDownState = new List<object>(e.DrillDownValues ?? new object[0]);
-			controller.SetDrillDownState(state);
+			ApplyDrillDownPath(e.DrillDownValues);
 			if (raiseEvent) {
 				RaiseDrillDownPerformed(e);
 			}
 		}
+		// Copies the values into the drill-down path; null gives an empty path. Requires a
+		// non-null drill-down controller.
+		void ApplyDrillDownPath(IEnumerable drillDownValues) {
+			List<object> path = new List<object>();
+			if (drillDownValues != null) {
+				foreach (object value in drillDownValues) {
+					path.Add(value);
+				}
+			}
+			DashboardItemStateInternal state = new DashboardItemStateInternal();
+			state.DrillDownState = path;
+			drillDownController.SetDrillDownState(state);
+		}
 	}
 
 }
